The shared response-code table is fixed. Only the built-in entries ever exist, Message has none, and a subclass that reads a new kind of reply has no way to map it to a code. Such a subclass gets KeyNotFoundException from the type lookup, or null from the numeric lookup.

Subclasses should be able to add codes of their own, and callers should be able to ask whether a type has an entry. Additions must never displace or shadow a built-in code or reuse a number already taken. They must stay safe while other managers are being constructed.

Today the table of response codes is a private static dictionary that only PopulateResponseCodes writes to. The constructor calls it, and each entry is guarded by ContainsKey, so the first instance fills the table and later instances change nothing. The set of entries is therefore closed. It holds the two license entries, the three agent-control types, UpdateConfiguration, NoConnection, NullResponseObject, Success, Fail and SendDisabled, and nothing else. The summary on PopulateResponseCodes says so directly: Message gets no entry.

That is a real gap for the subclasses. The base class leaves it to them to decide how connection, send and configuration replies are read. The IPC manager, for instance, converts a reply to an integer and passes it to the numeric GetResponseCode. If a subclass meets a reply number the base class never heard of, that lookup returns null. If it wants to answer with a type that has no entry, such as Message, GetResponseCode(ResponseCodeType) throws KeyNotFoundException. The subclass cannot fix this itself, because the dictionary is private and PopulateResponseCodes is private. So the feature I want is a protected way to register an extra code, plus a public way to ask whether a type has an entry before looking it up.

Changing the built-in list is not the right place to solve this. Adding a Message entry with some number would be a guess about a protocol value that servers may rely on, and it would not help a subclass that needs a different type. Exposing the dictionary itself, say as a protected property, is not right either. It would let any subclass overwrite Success or the license entries and break every other manager that shares the table. A narrow registration method keeps the table's rules in the base class.

The registration method takes the type, the number and the message and builds a ResponseCode the same way PopulateResponseCodes does, with the same three-argument constructor. It refuses in two cases and returns false, leaving the table untouched. The first is when the type already has an entry. That keeps every built-in and every earlier registration fixed, and it mirrors the ContainsKey guards in PopulateResponseCodes, so a type's code never changes once handed out. The second is when some existing entry already uses the same number. The numeric GetResponseCode is a linear scan that stops at the first match, and its comment already admits that a collision leaves the answer to enumeration order. Letting registrations add to that would make numeric lookups depend on when a subclass happened to register. I prefer a false return to throwing ArgumentException, so a subclass can register in its constructor every time without tracking whether it already did.

There is an ordering trap. A subclass might register from a static constructor, which runs before the base constructor and so before the built-ins exist. If the registration for, say, NoConnection went in first, the later PopulateResponseCodes would see the key present and skip the built-in. The -1 entry would then quietly disappear for every manager. To rule that out, the registration method calls PopulateResponseCodes itself before checking anything, so the built-ins always win. Because every built-in is guarded, calling PopulateResponseCodes again from the constructor afterwards adds nothing. The query method does the same, so asking before any instance exists gives the same answer as asking after.

The table is static and shared, and registration makes writes possible after the first instance exists. So it now needs a lock. Dictionary is not safe against a write during an enumeration. A registration running while another thread does the numeric lookup could throw InvalidOperationException out of the foreach, and two concurrent Adds could corrupt the dictionary. I add a private static lock object next to the table. The constructor takes it around its PopulateResponseCodes call, registration and the query take it, and both GetResponseCode overloads take it. PopulateResponseCodes does not lock internally. It is only ever called with the lock held, and I say so in its summary. That saves reindenting its whole body, and Monitor is reentrant, so registration can call it while already holding the lock.

Neither lookup changes its result for any existing input. GetResponseCode(ResponseCodeType) still indexes the dictionary and still throws KeyNotFoundException for a missing type. GetResponseCode(Int32) still scans Values, returns the first match and returns null when nothing matches. The lock only serialises them. Every call the HTTP and IPC managers and the protocols make today gets the same object back. For example, GetResponseCode(ResponseCodeType.NoConnection) still returns the entry with code -1 and text "Not connected", and GetResponseCode(-2) still returns the NullResponseObject entry.

Here is an example of what changes. Take a subclass that registers Message with 702 and the text "Server message". Under the present lines it has no means to do this, so GetResponseCode(ResponseCodeType.Message) throws and GetResponseCode(702) returns null. Under the new lines registration returns true, the type lookup returns the new entry, GetResponseCode(702) returns the same object, and the query reports Message as registered.

Two refusals are worth pinning down. Registering Message with the number 1 returns false, because Success already owns 1. The table stays as it was, so GetResponseCode(1) still returns Success and Message stays unregistered. Registering Success with 50 also returns false, because the type already has its entry. GetResponseCode(ResponseCodeType.Success) still returns the code-1 entry, and GetResponseCode(50) still returns null.

CheckResponseCode is a static switch on the type and does not look at the table. Registering a code for a type therefore does not change whether that type lets processing continue. Message already returns true there, and any type without a case still returns false. I add a sentence to its summary, because someone registering a new type might expect otherwise. I leave the switch alone, since the HTTP manager's ConnectionResponse depends on its exact answers.

Several comments become false or incomplete and need mending. The header says the first instance fills the table and later instances leave it unchanged. That stays true of instances, but the table can now also grow through registration, and the header should say additions never replace an entry. The note on PopulateResponseCodes that Message gets no entry becomes a statement about the built-in list only, and it gains the remark about the lock. The type-lookup summary now has to say that Message throws only while nothing has registered it. The numeric-lookup summary should say that registered entries never share a number, so any ambiguity can only come from the built-ins themselves.

The license-related entries are untouched. Their numbers, texts and position in PopulateResponseCodes stay exactly as they are. The duplicate-type and duplicate-number checks mean a registration cannot replace them or shadow their numbers, and populating before registering guarantees they are present first.

A test should construct a concrete subclass and check several things. Registering an unused type with an unused number returns true and both lookups find it. A second identical registration returns false. A registration reusing a built-in number, or naming a built-in type, returns false and leaves both lookups answering as before. A registration made before any instance exists does not displace a built-in when an instance is built afterwards. The table is static, so tests must pick numbers and types with care, because registrations persist for the life of the process. A concurrency test could construct managers on several threads while one thread registers and another scans by number, and expect no exception.

Both new members are static, the registration one protected and the query public, so the interface the protocols use is unchanged. Subclasses can call registration from either their constructors or static constructors.

@@ -4,7 +4,10 @@
  * check of which types let processing continue. Every constructor call runs PopulateResponseCodes,
  * which adds only missing entries, so the first instance fills the table and later instances leave
  * it unchanged. All instances therefore hand out the same code objects. Subclasses supply how
- * connection, send and configuration replies are read.
+ * connection, send and configuration replies are read, and they may register further codes for
+ * types or numbers the built-in table lacks. A registration never replaces an existing entry and
+ * never reuses a number another entry holds, so the built-in codes always stay as listed below.
+ * Every access to the table is made under one lock, because registration can run at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
 		/// </summary>
 		private static readonly Dictionary<ResponseCodeType, IResponseCode> responseCodes = new Dictionary<ResponseCodeType, IResponseCode>();
 
+		/// <summary>
+		/// Guards every read and write of responseCodes, since a registration may run while other
+		/// instances are being built or are looking codes up.
+		/// </summary>
+		private static readonly object responseCodesLock = new object();
+
 		public abstract IResponseCode ConnectionResponse(object responseObj);
 
         public abstract IResponseCode SendResponse(object responseObj);
@@ -30,8 +39,11 @@
 		public ResponseManager( ICommunicationProtocol protocol)
 		{
 			// Filling the table here means it holds every entry before a subclass constructor body
-			// or any instance lookup runs.
-			PopulateResponseCodes();
+			// or any instance lookup runs. The lock keeps this from racing a registration.
+			lock (responseCodesLock)
+			{
+				PopulateResponseCodes();
+			}
 		}
 
         /// <summary>
@@ -39,7 +51,8 @@
         /// throws ArgumentException on an existing key. Fixed numbers: LicenseTypeResponse 700,
         /// NoCommunication 701, NoConnection -1, NullResponseObject -2, Success 1, Fail 0 and
         /// SendDisabled 3. The three agent-control types and UpdateConfiguration take their numbers
-        /// from ResponseCodeConstants. Message gets no entry.
+        /// from ResponseCodeConstants. The built-in list gives Message no entry; a subclass may
+        /// register one. Callers must hold responseCodesLock.
         /// </summary>
         private static void PopulateResponseCodes() 
         {
@@ -100,29 +113,81 @@
         }
 
         /// <summary>
-        /// Direct lookup. Asking for a type with no entry, such as Message, throws
-        /// KeyNotFoundException.
+        /// Adds a code for a type the table does not hold yet, so that a subclass can map a reply
+        /// to it and both lookups find it. The built-in entries are filled first, so a registration
+        /// can never displace one of them, even when it runs before the first constructor. Returns
+        /// false and leaves the table unchanged when the type already has an entry or when another
+        /// entry already uses the same number, since the numeric lookup would otherwise depend on
+        /// enumeration order.
+        /// </summary>
+        protected static bool RegisterResponseCode(ResponseCodeType resType, Int32 responseCode, String message)
+        {
+            lock (responseCodesLock)
+            {
+                PopulateResponseCodes();
+
+                if (responseCodes.ContainsKey(resType))
+                {
+                    return false;
+                }
+
+                foreach (IResponseCode code in responseCodes.Values)
+                {
+                    if (code.Code == responseCode)
+                    {
+                        return false;
+                    }
+                }
+
+                responseCodes.Add(resType, new ResponseCode(responseCode, message, resType));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type has an entry, built-in or registered, so a caller can avoid the
+        /// KeyNotFoundException that the direct lookup throws for a type without one.
+        /// </summary>
+        public static bool IsResponseCodeRegistered(ResponseCodeType resType)
+        {
+            lock (responseCodesLock)
+            {
+                PopulateResponseCodes();
+                return responseCodes.ContainsKey(resType);
+            }
+        }
+
+        /// <summary>
+        /// Direct lookup. Asking for a type with no entry, such as Message while no subclass has
+        /// registered it, throws KeyNotFoundException.
         /// </summary>
         public IResponseCode GetResponseCode(ResponseCodeType resType)
         {
-            return responseCodes[resType];
+            lock (responseCodesLock)
+            {
+                return responseCodes[resType];
+            }
         }
 
         /// <summary>
         /// Linear scan that returns the first entry whose Code equals the number; an unknown number
         /// returns null. For example, -2 returns the NullResponseObject entry unless a
         /// ResponseCodeConstants value is also -2, in which case the dictionary's enumeration order
-        /// decides.
+        /// decides. Registered entries never share a number with another entry, so they add no
+        /// such ambiguity.
         /// </summary>
         public IResponseCode GetResponseCode(Int32 responseCode)
         {
             IResponseCode respCode = null;
-            foreach (IResponseCode code in responseCodes.Values)
-            {
-                if (code.Code == responseCode)
+            lock (responseCodesLock)
+            {
+                foreach (IResponseCode code in responseCodes.Values)
                 {
-                    respCode = code;
-                    break;
+                    if (code.Code == responseCode)
+                    {
+                        respCode = code;
+                        break;
+                    }
                 }
             }
             return respCode;
@@ -132,7 +197,7 @@
         /// Returns false for NoConnection, NullResponseObject and SendDisabled, and for any type
         /// without a case. Returns true for the rest, including Fail and NoCommunication. In
         /// HttpResponseManager.ConnectionResponse a false result returns that type's own code at
-        /// once.
+        /// once. Registering a code for a type does not change the answer for that type.
         /// </summary>
         public static bool CheckResponseCode( ResponseCodeType codeType ) 
         {
